TimeInfo carries a device's zone offset and daylight-saving window, but only as raw numbers. The units are not stated, and any code that wants the device's local time must do the arithmetic itself, including windows that run over the turn of the year and devices without daylight saving. TimeInfo should answer these questions itself: whether daylight saving applies at an instant, the offset then, the next change, and conversion between UTC and device local time. Skipped local times should be rejected; repeated ones should count as standard time unless the caller asks otherwise. JSON and XML must stay unchanged.

TimeInfo holds four numbers: DifferenceSeconds, DstEndTime, DstStartTime and Offset. Their property comments only say that each one is an XML element and repeat the name. Only DifferenceSeconds hints at a unit. Nothing tells a reader what the two long values count from, or whether Offset already includes the daylight shift, and no member combines the four into anything usable.

That matters because the numbers are useless apart from each other. To learn the device's local time, a caller has to compare an instant with both transition times, decide which offset applies, and then add it. Each caller that does this will probably handle the common case, where the start comes before the end, and some will miss the other one. The record has all the inputs, so the rule belongs on it.

First I have to settle the meaning. The type is declared under the IEEE 2030.5 namespace, where times are 64-bit counts of seconds since 1970 in UTC and the zone offset excludes daylight saving. The long type on the two transition times and the name DifferenceSeconds fit that reading. So I take Offset as standard seconds east of UTC, and DifferenceSeconds as what is added during daylight saving. This is probably right, but it should be checked against a real device payload, and I write the units into the comments so that the assumption is open to challenge.

Take a central European device with Offset 3600, DifferenceSeconds 3600, DstStartTime 1711846800 and DstEndTime 1729990800. Those times are 01:00 UTC on 31 March 2024 and 01:00 UTC on 27 October 2024. Today the record offers a caller just those numbers. With the new members, GetUtcOffset gives two hours for noon UTC on 1 July 2024, ToLocalTime gives 14:00 at +02:00, and GetNextTransition gives the October instant. For 1 December the offset is one hour and there is no next transition.

The start is inclusive and the end exclusive, so the second 1711846800 is already daylight saving and 1729990800 is already standard time. When the start is later than the end, as on a southern device reporting one calendar year, the test turns round: daylight saving holds from the start onward or before the end. A plain range check would never be true there, and this is the mistake I most expect in code written separately by each caller.

A device without daylight saving probably reports zeros. HasDaylightSaving therefore demands a nonzero difference, two positive transition times, and times that differ from each other. If any of that fails, the standard offset applies everywhere. Without this test a start of zero with a real end would count everything from 1970 up to that end as daylight saving, which is a poor guess from half-filled data.

I do all comparisons on whole Unix seconds in long arithmetic instead of turning the transition times into DateTimeOffset values first. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, and a strange device value should not break a question such as whether daylight saving applies now. Only GetNextTransition has to make such a value, because it returns one. The sum of the two int offsets is widened to long before the addition, so it cannot wrap.

Building a TimeZoneInfo from the four values is the obvious alternative. It needs adjustment rules expressed as local wall-clock transitions within date ranges, while the record has two absolute instants. Translating one form into the other would be longer than the direct rule, and its offsets are limited to whole minutes. The direct comparison stays close to the data and is easy to test.

Going from local time back to UTC is harder, since a wall-clock reading may match two instants or none. GetLocalTimeKind tries both readings: it subtracts the standard offset and checks that the result is outside daylight saving, then subtracts the difference as well and checks that the result is inside. For 02:30 on 31 March 2024 the standard reading gives 1711848600, which is past the start, and the daylight reading gives 1711845000, which is before it. Neither holds, so the time is Skipped.

For 02:30 on 27 October 2024 the standard reading gives 1729992600, past the end, and the daylight reading gives 1729989000, before the end. Both hold, so the time is Ambiguous. ToUniversalTime then uses standard time and returns 01:30 UTC, which is also what TimeZoneInfo assumes for an ambiguous time. A caller who knows that the first pass is meant can set daylightWhenAmbiguous and get 00:30 UTC. A skipped time throws ArgumentException, because any instant returned for it would be invented.

The DateTime passed in is read purely as a wall clock, and its Kind is ignored. DateTimeKind.Local refers to the machine that runs the program, not to the device, so acting on it would be misleading. I state this in the comment. ToLocalTime uses DateTimeOffset.ToOffset, which accepts only whole minutes within fourteen hours of UTC, so a device with a stranger offset causes an exception there. GetUtcOffset still returns the exact figure, because it only builds a TimeSpan.

The new members are methods even where a property would read naturally, as with HasDaylightSaving. The stored properties carry JsonPropertyName and XmlElement attributes, so a reflection-based serializer may well be pointed at this type, and a public get-only property would show up in its JSON. Methods avoid that with no ignore attributes. The four property names, types and attributes stay as they are, and so does the text that PrintMembers builds. ITimeInfo needs nothing, since widening an interface could break other implementers.

One limit has to be documented instead of solved. The record knows one start and one end, not the rule behind them, so answers for years outside that pair are unreliable. In the July example moved to 2025, the instant is past both transitions and the standard offset is returned. I will not project the dates forward, because the rule differs by region and nothing here says which applies. The class summary says so, and GetNextTransition returning null tells a caller that the data has run out.

Tests should pin down both boundary seconds, one second either side of each, a window with start after end, and zeros in each transition field. They should also cover the skipped and repeated 02:30 cases with both values of daylightWhenAmbiguous, and a negative DifferenceSeconds, for which the gap and the repeat change places. Finally, a round trip of an ordinary instant through ToLocalTime and ToUniversalTime should give the same instant back, and serialized output should still contain only diff, dstEndTime, dstStartTime and offset.

@@ -20,11 +20,22 @@
 /// namespace. The JSON and XML readers, the writers and the attributes all use the same four names:
 /// diff, dstEndTime, dstStartTime and offset. Renaming a key in one place without the others breaks
 /// round trips in that format.
+/// The offsets are in seconds and the DST times are Unix times in seconds. The record holds a single
+/// start and a single end, not the rule behind them, so local-time answers are only reliable for
+/// the period those two transitions describe.
 /// </summary>
 [XmlType(TypeName = "TimeInfo", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record TimeInfo : ITimeInfo, global::Torrinix.Graph.IGraphSerializable
 {
 
+	/// <summary>
+	/// Creates the record from its raw values. Note that the end of daylight saving comes before the
+	/// start in the parameter order.
+	/// </summary>
+	/// <param name="differenceSeconds">Seconds added to <paramref name="offset"/> during daylight saving.</param>
+	/// <param name="dstEndTime">Unix time in seconds at which daylight saving ends.</param>
+	/// <param name="dstStartTime">Unix time in seconds at which daylight saving starts.</param>
+	/// <param name="offset">Standard offset from UTC in seconds, positive to the east.</param>
 	public TimeInfo
 	(
 		int differenceSeconds,
@@ -112,32 +123,140 @@
 	}
 
 	/// <summary>
-	/// This is the XML ELEMENT: DifferenceSeconds
+	/// This is the XML ELEMENT: DifferenceSeconds. Seconds added to <see cref="Offset"/> while
+	/// daylight saving is in force.
 	/// </summary>
 	[JsonPropertyName("diff")]
 	[XmlElement("diff")]
 	public int DifferenceSeconds { get; init; }
 
 	/// <summary>
-	/// This is the XML ELEMENT: DstEndTime
+	/// This is the XML ELEMENT: DstEndTime. Unix time in seconds of the first moment that is standard
+	/// time again.
 	/// </summary>
 	[JsonPropertyName("dstEndTime")]
 	[XmlElement("dstEndTime")]
 	public long DstEndTime { get; init; }
 
 	/// <summary>
-	/// This is the XML ELEMENT: DstStartTime
+	/// This is the XML ELEMENT: DstStartTime. Unix time in seconds of the first moment of daylight
+	/// saving.
 	/// </summary>
 	[JsonPropertyName("dstStartTime")]
 	[XmlElement("dstStartTime")]
 	public long DstStartTime { get; init; }
 
 	/// <summary>
-	/// This is the XML ELEMENT: Offset
+	/// This is the XML ELEMENT: Offset. Standard offset from UTC in seconds, positive to the east,
+	/// without the daylight-saving difference.
 	/// </summary>
 	[JsonPropertyName("offset")]
 	[XmlElement("offset")]
 	public int Offset { get; init; }
+
+	// Everything derived from the four fields is a method, not a property, so that serializers
+	// working from the public properties do not write it out as extra fields.
+
+	/// <summary>
+	/// Whether the device reports a usable daylight-saving period. A zero difference, a transition
+	/// time that is not set, or two equal transition times all mean that it does not.
+	/// </summary>
+	public bool HasDaylightSaving() =>
+		DifferenceSeconds != 0 && DstStartTime > 0 && DstEndTime > 0 && DstStartTime != DstEndTime;
+
+	/// <summary>
+	/// Whether daylight saving is in force on the device at <paramref name="instant"/>.
+	/// </summary>
+	public bool IsDaylightSavingTime(DateTimeOffset instant) =>
+		IsDaylightSavingAt(instant.ToUnixTimeSeconds());
+
+	/// <summary>
+	/// The device's full offset from UTC at <paramref name="instant"/>, including the
+	/// daylight-saving difference when it applies.
+	/// </summary>
+	public TimeSpan GetUtcOffset(DateTimeOffset instant)
+	{
+		// Widened before adding, so that extreme device values cannot wrap around.
+		long seconds = Offset;
+		if (IsDaylightSavingTime(instant))
+		{
+			seconds += DifferenceSeconds;
+		}
+		return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// The first reported transition after <paramref name="instant"/>, or null when there is no
+	/// daylight saving or both transitions have passed.
+	/// </summary>
+	public DateTimeOffset? GetNextTransition(DateTimeOffset instant)
+	{
+		if (!HasDaylightSaving())
+		{
+			return null;
+		}
+		var now = instant.ToUnixTimeSeconds();
+		var first = Math.Min(DstStartTime, DstEndTime);
+		var last = Math.Max(DstStartTime, DstEndTime);
+		if (now < first)
+		{
+			return DateTimeOffset.FromUnixTimeSeconds(first);
+		}
+		return now < last ? DateTimeOffset.FromUnixTimeSeconds(last) : null;
+	}
+
+	/// <summary>
+	/// Expresses <paramref name="instant"/> in the device's local time. The instant itself does not
+	/// change, only its offset.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The device's offset is not a whole number of minutes or is more than 14 hours from UTC.
+	/// </exception>
+	public DateTimeOffset ToLocalTime(DateTimeOffset instant) =>
+		instant.ToOffset(GetUtcOffset(instant));
+
+	/// <summary>
+	/// Tells how a wall-clock time on the device relates to daylight saving. The
+	/// <see cref="DateTime.Kind"/> of <paramref name="localTime"/> is ignored.
+	/// </summary>
+	public TimeInfoLocalTimeKind GetLocalTimeKind(DateTime localTime)
+	{
+		// Try both readings of the clock. Each one counts only if the instant it leads to really
+		// falls in the period it assumes.
+		var standardInstant = ToWallClockSeconds(localTime) - Offset;
+		var isStandard = !IsDaylightSavingAt(standardInstant);
+		var isDaylight = IsDaylightSavingAt(standardInstant - DifferenceSeconds);
+		if (isStandard)
+		{
+			return isDaylight ? TimeInfoLocalTimeKind.Ambiguous : TimeInfoLocalTimeKind.Standard;
+		}
+		return isDaylight ? TimeInfoLocalTimeKind.Daylight : TimeInfoLocalTimeKind.Skipped;
+	}
+
+	/// <summary>
+	/// Converts a wall-clock time on the device to UTC. The <see cref="DateTime.Kind"/> of
+	/// <paramref name="localTime"/> is ignored.
+	/// </summary>
+	/// <param name="localTime">The time shown by a clock set to the device's local time.</param>
+	/// <param name="daylightWhenAmbiguous">
+	/// Reads a time that occurs twice as daylight saving time. By default it is read as standard time.
+	/// </param>
+	/// <exception cref="ArgumentException">The local time never occurs on the device.</exception>
+	public DateTimeOffset ToUniversalTime(DateTime localTime, bool daylightWhenAmbiguous = false)
+	{
+		var kind = GetLocalTimeKind(localTime);
+		if (kind == TimeInfoLocalTimeKind.Skipped)
+		{
+			throw new ArgumentException("The local time is skipped by a daylight-saving change.", nameof(localTime));
+		}
+
+		long offsetSeconds = Offset;
+		if (kind == TimeInfoLocalTimeKind.Daylight || (kind == TimeInfoLocalTimeKind.Ambiguous && daylightWhenAmbiguous))
+		{
+			offsetSeconds += DifferenceSeconds;
+		}
+		return new DateTimeOffset(localTime.Ticks - offsetSeconds * TimeSpan.TicksPerSecond, TimeSpan.Zero);
+	}
     
     /// <inheritdoc />
     public override string ToString()
@@ -169,6 +288,27 @@
 		builder.Append(Offset.ToString());
 		return true;
 	}
+
+	private bool IsDaylightSavingAt(long unixSeconds)
+	{
+		if (!HasDaylightSaving())
+		{
+			return false;
+		}
+
+		// The start is inclusive and the end exclusive. A start later than the end means that the
+		// period runs over the turn of the year, as it does in the southern hemisphere.
+		return DstStartTime < DstEndTime
+			? unixSeconds >= DstStartTime && unixSeconds < DstEndTime
+			: unixSeconds >= DstStartTime || unixSeconds < DstEndTime;
+	}
+
+	private static long ToWallClockSeconds(DateTime localTime)
+	{
+		// Seconds from 1970-01-01 00:00 on the same wall clock. This becomes a Unix time once the
+		// offset from UTC is subtracted.
+		return localTime.Ticks / TimeSpan.TicksPerSecond - DateTime.UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
+	}
     
     /// <inheritdoc />
     public override int GetHashCode()
@@ -200,6 +340,33 @@
 	}
 }
 #nullable restore
+
+/// <summary>
+/// How a wall-clock time on the device relates to the daylight-saving period in TimeInfo.
+/// </summary>
+public enum TimeInfoLocalTimeKind
+{
+	/// <summary>
+	/// The time occurs once, in standard time.
+	/// </summary>
+	Standard,
+
+	/// <summary>
+	/// The time occurs once, in daylight saving time.
+	/// </summary>
+	Daylight,
+
+	/// <summary>
+	/// The time occurs twice, because the clock is set back over it.
+	/// </summary>
+	Ambiguous,
+
+	/// <summary>
+	/// The time never occurs, because the clock is set forward past it.
+	/// </summary>
+	Skipped
+}
+
 /// <summary>
 /// JSON readers for TimeInfo. Every overload goes through GetTimeInfo, so every overload reads the
 /// same keys.
